When the keyboard dialog opens for a Chinese, Korean or Japanese layout and the named input method is installed, it takes over the device's system input panel and never gives it back. After the dialog closes, that method is still the selected one for everything else on the device. The panel also ends up hidden even if it was showing before, or stays up if the form closes by another route. However the dialog closes, the panel should have the input method and visibility it had beforehand. If no method matched, the dialog should leave the panel alone, including on F1. Results, Value and fallback keyboard stay as they are.

The system input panel on Windows CE is shared by the whole device, so whatever the form does to it outlives the form. Today the load code walks InputMethods, and on the first name that matches it assigns CurrentInputMethod, sets Enabled to true and sets CustomKeyboardEnabled. Nothing there reads the old values first, so by the time the dialog is on screen the earlier selection is already lost.

The closing side does not make up for it. The F1 branch sets Enabled to false and closes, and the comment in the OK handler says the panel is disabled for validation and only re-enabled when validation fails. Both amount to forcing the panel off. That is a fair guess at the earlier visibility, but it is only a guess, and neither place says anything about the input method.

Take a concrete case. Layout is GardevanKorean, KoreanIME is "Korean A", and the device has "Latin B" selected with the panel hidden. Under the present lines, pressing F1 leaves the device with "Korean A" selected and the panel hidden. The next screen that raises the panel gets Korean keys. With the new lines the same press leaves "Latin B" selected and the panel hidden, which is what the operator started with.

A second case changes only the starting visibility: "Latin B" is selected and the panel is showing. Today F1 ends with "Korean A" selected and Enabled false. Afterwards it ends with "Latin B" selected and Enabled true. This is a visible difference, since a panel that used to vanish now comes back, but it is the honest meaning of giving the panel back, so the request has to say so.

I therefore want a borrow and a return. BorrowInputPanel finds the method and, only once it has a match, notes CurrentInputMethod and Enabled before changing either. ReturnInputPanel puts both back. Reading the old values only after a match matters, because the fallback path should not depend on the panel's state at all when the form is going to show KeyboardPro instead.

The flag inputPanelBorrowed is set before the assignments rather than after them. If selecting the method or raising the panel fails halfway, the panel may already be altered, and the return step should still act. CustomKeyboardEnabled keeps its place after the switch, because it answers a different question, namely which keyboard the form shows. Reusing it for the return would also stop the return from being a one-time action, since other code in the form still reads it.

The obvious alternative is to restore at each spot that closes the form. There are three such spots, and they have already drifted: the comment in the F1 branch admits that it disables the panel while the User_1 branch does not. A fourth route, a caller or the system closing the form, would be missed altogether. Overriding OnClosed covers all of them with one call, and it runs before base.OnClosed, so any Closed subscriber finds the panel already returned.

Dispose gets the same call, ahead of components.Dispose(). The panel is created with the components container, so once that container is disposed it is too late to use it. In the normal sequence the dialog closes and the caller disposes it, as several callers do with their keyboard instance, so the second call finds the flag cleared and does nothing. It only matters for a form that is disposed after loading without having been closed.

Inside the return step the order is deliberate. The panel is hidden first, then the earlier method is selected, then Enabled gets its saved value. Switching the method while the panel is up would probably make the old keyboard flash on screen for a device that had it hidden. I skip the method assignment when the saved one is null, because I am not certain that every device reports a current method, and assigning null is unlikely to be accepted.

With restoration living in OnClosed, the two cancel branches can finally be the same code. Both clear Value, release Shift, set DialogResult to Cancel and close. I put that in CancelEntry and call it from the User_1 case and the F1 branch. The callback still returns KeyboardHandlesDefaultAction, and F1 still marks the event handled and still respects AllowCancel.

Dropping the explicit disable from F1 also corrects a small overreach. Today the check there is only that inputPanel1 is not null, and inputPanel1 is created even when no name matches. So an F1 that reaches the form in the fallback case would hide a panel the form never took. With the flag in charge, a panel that was not borrowed is not touched on any route.

The layout lookup moves into GetInputMethodName, which returns the configured name for the four layouts and null for the rest. A null name returns before an InputPanel is constructed, so the other layouts go straight to KeyboardPro as they do now. If a caller sets one of the name properties to null, the result is also the fallback, which matches today's outcome because I expect no installed method to have a null name. The comparison stays exact, and the first match still wins.

The OK handler needs no new logic. It hides the panel around its messages and, after a failed check, shows it again, which is right while the form still owns the panel. On success it returns early and the close then hands the panel back, overriding the temporary hidden state with the saved one. Only the comment there needs to mention this, along with the comments on the file and on the name properties.

A test should pin the pair of method and visibility after OK, after F1 and after a plain Close, each starting once from a hidden panel and once from a visible one. It should also check that a failed length check followed by OK still returns the values from before loading, not the ones in force during the message. A name that matches nothing should leave both values unchanged throughout, and calling Dispose after a close should not move a panel that someone has changed in between.

@@ -5,7 +5,8 @@
  * another layout is chosen, it configures the KeyboardPro on-screen keyboard instead. Enter on
  * either keyboard runs the same min/max/URL validation before closing with OK, and the cancel key
  * clears Value and closes with Cancel. Before either close, a held Shift key is released through
- * SendInput.
+ * SendInput. However the form closes, a system input panel it switched goes back to the input
+ * method and visibility it had before Load.
  */
 using System;
 using System.Drawing;
@@ -89,7 +90,7 @@
         public KeyboardLayout Layout { get; set; }
         /// <summary>
         /// Compared exactly with InputMethod.Name on Load; if no name matches, the form falls back
-        /// to KeyboardPro.
+        /// to KeyboardPro. A matching method stays selected only while the form is open.
         /// </summary>
         public string SimplifiedChineseIME { get; set; }
         public string TraditionalChineseIME { get; set; }
@@ -124,6 +125,14 @@
         /// the input panel is toggled around validation.
         /// </summary>
         private bool CustomKeyboardEnabled = false;
+
+        /// <summary>
+        /// True from the moment the system input panel is switched until it has been put back. The
+        /// two fields below hold its earlier state and mean something only while this is true.
+        /// </summary>
+        private bool inputPanelBorrowed = false;
+        private InputMethod previousInputMethod = null;
+        private bool previousInputPanelEnabled = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -157,11 +166,26 @@
         {
             if (disposing)
             {
+                // Must come first, because the input panel is disposed with the components. After a
+                // normal close there is nothing left to return.
+                ReturnInputPanel();
+
                 if (components != null)
                     components.Dispose();
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Every way of closing the form passes through here, so this is where the system input
+        /// panel is handed back.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReturnInputPanel();
+
+            base.OnClosed(e);
         }
 
         private void FormKeyboard_Load(object sender, EventArgs e)
@@ -180,44 +204,8 @@
             FMStyle.Init(this.uiTextBox);
             
 
-            // Only these four layouts try an IME; every other layout goes straight to KeyboardPro.
-            if (Layout == KeyboardLayout.GardevanChineseSimplified || Layout == KeyboardLayout.GardevanChineseTraditional
-                || Layout == KeyboardLayout.GardevanKorean || Layout == KeyboardLayout.GardevanJapanese)
-            {
-                string IMEDescription = "";
-
-                if (Layout == KeyboardLayout.GardevanChineseSimplified)
-                {
-                    IMEDescription = SimplifiedChineseIME;
-                }
-                else if (Layout == KeyboardLayout.GardevanChineseTraditional)
-                {
-                    IMEDescription = TraditionalChineseIME;
-                }
-                else if (Layout == KeyboardLayout.GardevanKorean)
-                {
-                    IMEDescription = KoreanIME;
-                }
-                else if (Layout == KeyboardLayout.GardevanJapanese)
-                {
-                    IMEDescription = JapaneseIME;
-                }
-
-                // Created with the components container, so it is disposed with the form. The loop
-                // takes the first method whose name matches exactly. With no match, the panel
-                // stays disabled and CustomKeyboardEnabled stays false.
-                this.inputPanel1 = new InputPanel(this.components);
-                foreach (InputMethod method in this.inputPanel1.InputMethods)
-                {
-                    if (method.Name == IMEDescription)
-                    {
-                        this.inputPanel1.CurrentInputMethod = method;
-                        this.inputPanel1.Enabled = true;
-                        this.CustomKeyboardEnabled = true;
-                        break;
-                    }
-                }
-            }
+            // Sets CustomKeyboardEnabled when the layout has an IME and that IME is installed.
+            BorrowInputPanel(GetInputMethodName());
 
             if (this.CustomKeyboardEnabled == true)
             {
@@ -304,7 +292,7 @@
 
             // The input panel is disabled while a validation message may be shown. It is
             // re-enabled at the end only when validation fails, because on success the method
-            // returns first.
+            // returns first and OnClosed puts the panel back as it was before Load.
             if (this.CustomKeyboardEnabled == true)
             {
                 if (this.inputPanel1 != null)
@@ -363,13 +351,7 @@
                     }
                 case "User_1":
                     {
-                        // Cancel clears Value, so a caller reading it after Cancel gets an empty
-                        // string.
-                        this.Value = "";
-                        ForceShiftUp();
-
-                        this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                        this.Close();
+                        CancelEntry();
 
                         return ButtonCallbackResult.KeyboardHandlesDefaultAction;
                     }
@@ -378,6 +360,78 @@
             return ButtonCallbackResult.KeyboardHandlesDefaultAction;
         }
 
+        /// <summary>
+        /// Only these four layouts try an IME; every other layout gives null and goes straight to
+        /// KeyboardPro.
+        /// </summary>
+        private string GetInputMethodName()
+        {
+            switch (this.Layout)
+            {
+                case KeyboardLayout.GardevanChineseSimplified:
+                    return this.SimplifiedChineseIME;
+                case KeyboardLayout.GardevanChineseTraditional:
+                    return this.TraditionalChineseIME;
+                case KeyboardLayout.GardevanKorean:
+                    return this.KoreanIME;
+                case KeyboardLayout.GardevanJapanese:
+                    return this.JapaneseIME;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Switches the system input panel to the first method whose name matches exactly and shows
+        /// it, after noting its present state for ReturnInputPanel. With a null name or no match,
+        /// the panel is left alone and CustomKeyboardEnabled stays false.
+        /// </summary>
+        private void BorrowInputPanel(string inputMethodName)
+        {
+            if (inputMethodName == null)
+                return;
+
+            // Created with the components container, so it is disposed with the form.
+            this.inputPanel1 = new InputPanel(this.components);
+            foreach (InputMethod method in this.inputPanel1.InputMethods)
+            {
+                if (method.Name == inputMethodName)
+                {
+                    // Marked as borrowed before the switch, so a switch that fails halfway is
+                    // still undone.
+                    this.previousInputMethod = this.inputPanel1.CurrentInputMethod;
+                    this.previousInputPanelEnabled = this.inputPanel1.Enabled;
+                    this.inputPanelBorrowed = true;
+
+                    this.inputPanel1.CurrentInputMethod = method;
+                    this.inputPanel1.Enabled = true;
+                    this.CustomKeyboardEnabled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the system input panel back the method and visibility noted by BorrowInputPanel.
+        /// Does nothing if the panel was not borrowed or has already been returned.
+        /// </summary>
+        private void ReturnInputPanel()
+        {
+            if (this.inputPanelBorrowed == false)
+                return;
+
+            this.inputPanelBorrowed = false;
+
+            // Hidden during the switch, so the earlier method does not flash up if the panel was
+            // not showing before.
+            this.inputPanel1.Enabled = false;
+            if (this.previousInputMethod != null)
+            {
+                this.inputPanel1.CurrentInputMethod = this.previousInputMethod;
+            }
+            this.inputPanel1.Enabled = this.previousInputPanelEnabled;
+        }
+
         private void uiCheckBoxShowPassword_CheckedChanged(object sender, EventArgs e)
         {
             if (this.uiCheckBoxShowPassword.Checked)
@@ -411,17 +465,7 @@
             {
                 e.Handled = true;
 
-                // Unlike the User_1 path, this one also disables the input panel before closing.
-                if (this.inputPanel1 != null)
-                {
-                    this.inputPanel1.Enabled = false;
-                }
-
-                this.Value = "";
-                ForceShiftUp();
-
-                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-                this.Close();
+                CancelEntry();
 
             }
           
@@ -435,6 +479,19 @@
         {
             if (IsShiftDown())
                 ShiftUp();
+        }
+
+        /// <summary>
+        /// Shared by the User_1 key and F1. Cancel clears Value, so a caller reading it after Cancel
+        /// gets an empty string.
+        /// </summary>
+        private void CancelEntry()
+        {
+            this.Value = "";
+            ForceShiftUp();
+
+            this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.Close();
         }
 
         private bool IsShiftDown()
